Loading an ability reinforcement row checks only the shared reinforcement values. The multipliers that belong to abilities are never checked, so a mistyped minus sign in the table passes silently and later yields a negative attack, cooltime or radius in the ability parameters. We want such a row rejected at setup, with an error in the same form as the existing ones that gives the row id, the column name and the bad value. Zero must stay valid. The three variable factors and style_cost should remain unrestricted, and existing error messages must not change.

The setup step is where a reinforcement row is judged usable. The common class rejects a negative cost_factor or probability with an exception that carries the row id and the value. The override of AfterSetup in ReinforceAbilityData does nothing except call the base, so nothing specific to abilities is judged at all, and a wrong sign in those columns is accepted as a normal row.

That matters because of how the values are used. BattleParameterAbility multiplies straight through them: attack is attack times attack_factor, rounded up, and cooltime and influence_radius are scaled in place. Take a row with id 7 and attack_factor -0.5. Today AfterSetup has no objection to that factor, and an ability with an attack of 100 ends up at -50, far from the table that caused it. With the check in place the same row stops with "invalid attack_factor  id=7 attack_factor=[-0.5]", which points at the cell to fix.

The obvious route is to repeat the existing if-and-throw form for each factor, but with twenty factors that is a wall of near-identical blocks in which one wrong name is easy to miss. I prefer one small method that takes the value and its column name. It belongs in CommonReinforceData, because the id it reports lives there and because the cost_factor check has exactly that shape and can go through it too. For a cost_factor of -1 on id 3 the text is "invalid cost_factor  id=3 cost_factor=[-1]" both before and after, including the two spaces after the name. I leave the probability checks as they are: they are not factors, two of them are about integers, and the increment has an upper bound as well.

The bound is strictly below zero, the same as for cost_factor. Zero has to pass: a factor of 0 is a sensible way to say that an ability has no fire or ice component, and these fields start at 0 when nothing fills them. Requiring a positive number would probably reject rows that are fine today. A NaN also passes, since comparing it with zero gives false; that is already so for cost_factor, and I don't want the ability factors to follow a different rule from the shared one.

Not everything in the class should be restricted. The variable_1_factor to variable_3_factor fields have no fixed meaning in their names, so a negative value there could well be intended, and I can't justify refusing it. style_cost is an integer amount and not a multiplier, and a negative one might be a deliberate reduction. I say so in comments at the variable fields and on AfterSetup, otherwise the next reader will take the omission for an oversight.

Order matters a little. The ability checks run after base.AfterSetup(), so a row that already fails on a shared value keeps failing with the same message as now. Within the ability part the first bad factor wins, because each check throws at once, which is how the shared checks already behave. Someone with two wrong cells in a row will therefore find them one after the other.

The change callers can notice is that a table holding a negative ability factor no longer gets through setup. I think that is right, but the tables in use still have to be run through it once before it ships, and I have to confirm that the database's own AfterSetup reaches each row's. Nothing about how a row is written or read is involved, so saved binary data keeps its layout.

A test should pin a row with attack_factor -0.5 throwing with the id, name and value in the message, and ideally loop over all twenty factors so that each name is matched to its own field. It should also show that a row with every factor at 0 passes, that variable_2_factor at -1 and style_cost at -1 pass, and that a negative cost_factor still gives its present text even when an ability factor is negative too.

@@ -46,10 +46,7 @@
 	/// </summary>
 	public override void AfterSetup() {
 		base.AfterSetup();
-		if (cost_factor < 0) {
-			throw new Exception("invalid cost_factor "
-				+ " id=" + id + " cost_factor=[" + cost_factor + "]");
-		}
+		checkNegativeFactor(cost_factor, "cost_factor");
 		if (probability < 0) {
 			throw new Exception("invalid probability "
 				+ " id=" + id + " probability=[" + probability + "]");
@@ -73,6 +70,17 @@
 			throw new Exception("invalid probability_increment "
 				+ " id=" + id + " probability_increment=["
 				+ probability_increment + "]");
+		}
+	}
+
+	/// <summary>
+	/// Throws with the row id, the column name and the value when a factor is below 0. A factor of
+	/// 0 is allowed.
+	/// </summary>
+	protected void checkNegativeFactor(float factor, String name) {
+		if (factor < 0) {
+			throw new Exception("invalid " + name + " "
+				+ " id=" + id + " " + name + "=[" + factor + "]");
 		}
 	}
 
@@ -170,6 +178,9 @@
 	internal float intensity_factor;
 	internal float time_factor;
 	internal float incidence_factor;
+	/// <summary>
+	/// The variable factors have no fixed meaning, so AfterSetup accepts negative values for them.
+	/// </summary>
 	internal float variable_1_factor;
 	internal float variable_2_factor;
 	internal float variable_3_factor;
@@ -184,8 +195,32 @@
 		StreamingContext context) {
 		SerializeUtility.Constructor(this, info, context);}
 
+	/// <summary>
+	/// Checks the common fields first, then rejects negative ability factors. style_cost and the
+	/// variable factors are not checked.
+	/// </summary>
 	public override void AfterSetup() {
 		base.AfterSetup();
+		checkNegativeFactor(influence_radius_factor, "influence_radius_factor");
+		checkNegativeFactor(prepare_time_factor, "prepare_time_factor");
+		checkNegativeFactor(cooltime_factor, "cooltime_factor");
+		checkNegativeFactor(attack_factor, "attack_factor");
+		checkNegativeFactor(shock_factor, "shock_factor");
+		checkNegativeFactor(penetration_factor, "penetration_factor");
+		checkNegativeFactor(cut_factor, "cut_factor");
+		checkNegativeFactor(accuracy_factor, "accuracy_factor");
+		checkNegativeFactor(attack_distance_factor, "attack_distance_factor");
+		checkNegativeFactor(critical_rate_factor, "critical_rate_factor");
+		checkNegativeFactor(magic_attack_factor, "magic_attack_factor");
+		checkNegativeFactor(fire_factor, "fire_factor");
+		checkNegativeFactor(ice_factor, "ice_factor");
+		checkNegativeFactor(thunder_factor, "thunder_factor");
+		checkNegativeFactor(wind_factor, "wind_factor");
+		checkNegativeFactor(light_factor, "light_factor");
+		checkNegativeFactor(dark_factor, "dark_factor");
+		checkNegativeFactor(intensity_factor, "intensity_factor");
+		checkNegativeFactor(time_factor, "time_factor");
+		checkNegativeFactor(incidence_factor, "incidence_factor");
 	}
 
 	internal override void Serialize(BinaryWriter writer,
